Several level HUD tests run through many behaviours in one go: the first level's tutorials, pause with restart and the map, the revive menu, the running and cannon levels. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Each of these behaviours should have a test of its own that starts from a fresh level and fails alone. Every present check must stay. A watched video reviving the hero in a normal level, leaving for the map from a level never restarted, and the cannon level's rounds text after an abandoned finish should be checked too.

The tests I am looking at are scenarios more than cases. PauseResumeRestartAndQuit pauses, resumes, switches the camera, restarts for a life and finally leaves for the map, all in one Fact. An xUnit assertion throws, so the first failing check ends the method and nothing behind it is ever evaluated.

A concrete input shows the cost. Suppose resuming leaves Time.timeScale at 0. Today the check right after the resume press fails, and the camera switch, the life paid and the return to Level_Main are simply not examined. The report names a test about four things, and I have to read the line number to learn which one broke. With separate tests, the pause test fails under its own name and the other three still give their own answers.

The same shape appears in the tutorial test, where the first pointer, the key's help, the door's pointer and the pop-up follow each other. It appears again in the revive tests, in the running level and in the cannon level. RestartWithoutLives has a variant of it: a Theory whose reward-level case returns early, so the loop over two videos belongs to only one of its two data rows.

I want each behaviour in its own test, built on the existing Level and Playing helpers, which open the level from a first-run map. One alternative is to keep the scenarios and collect failures to report them together at the end. I reject that, because the later steps stand on the earlier ones: if a restart does not load the level, the checks that follow it say nothing useful.

Starting points need care, because some steps rely on where the hero already is. The pop-up is reached by walking to (-15, -25) after the hero has been sent to (25, -20), and I cannot assume that a walk from elsewhere meets the same things on its way. So the tutorial tests share two small helpers that replay the same route: one to the picked-up egg, the other on through the key's help and the door's closed pointer. The waits stay as they are today, including the 2.1 seconds after the first pointer.

Those waits matter for the timer. The door test reads the counter, waits three seconds and expects exactly three more. It is meant to catch a second timer running beside the first, which only makes sense if the first pointer has already been closed. The helper does exactly that, so the test keeps its meaning: with a doubled timer the counter would probably grow by about six instead of three.

For the help cards the split is simple. One test opens the level without closing the cards, checks the two texts, waits two seconds and expects 0 on the timer. The other starts with Playing, which closes the cards, and then checks the name shown for two seconds and the timer at 2. The level's name appears only on closing, so the longer wait before it adds nothing to the second test.

In the pause group the map button is reached today only in a level that has just been restarted. If I only moved it to a fresh level, that condition would be lost, so I make it a Theory with both cases. With restarted false it pauses and leaves directly; with true it restarts first, waits a tenth of a second, then pauses and leaves. Both must end in Level_Main with a time scale of 1.

RestartWithoutLives keeps its two data rows and all its checks, and loses only the early return. The video loop gets a test that sets crrtLife to 0, presses restart in the normal level and confirms that the panel is open before the loop begins. The loop itself stays untouched, so the second video is still watched under the same conditions as now.

The revive checks repeat themselves: the menu is gone, time runs, b_Chick_Dying is false and the hero can walk to (0, 0). They stand once after paying with diamonds and once inside the reward-level loop. I gather them in one helper, because a third use arrives with this work. Paying with diamonds no longer waits for the countdown check, which is harmless since the reward-level test already presses its button right after the death.

That third use is a watched video in a normal level. The comment over the present test says that a watched video revives, yet the code under it exercises this only in the cannon level, mixed with the rising price. The new case dies in Bttn_Lvl_1_2, watches the video and expects the same four results. The reward-level test keeps its loop, which expects a price of 2 on the first death and 4 on the second.

For the running level I separate the distance text, the saved best and the achievement with its toast. Each still walks to (0, 10) before going on to (0, 30), so the finish is approached as it is now. After the first leg the text reads "Distance: 10" with "Highest:0", and the saved best must still lie between 27 and 30.

In the cannon level, stepping off the line within its second gets its own test. Today it asserts that the level is not finished and that the saved best is 0, but a round wrongly taken from the remaining ones would slip past both checks. So I also expect the text to read "LeftRounds: 3" and "Highest:0". The three counted rounds then start from a fresh level, and their loop begins at (0, 20) as before, so the tap on the finish tile still follows a tap on another one.

The price is more level loads and repeated walks, so the class takes somewhat longer to run. I accept that for failures that name their behaviour. What I still have to check by running the class is that no step leaned on an earlier one in a way the lines do not reveal, for instance the camera switch, which now comes without a pause and resume before it.

@@ -45,6 +45,36 @@
 	static void Die()
 	{
 		Walk(-20, 25, () => Shown("Anchor_Center/Panel_Revive"));
+	}
+
+	// The hero is revived: the revive menu is gone, time runs and the hero goes on.
+	static void Revived()
+	{
+		Assert.False(Shown("Anchor_Center/Panel_Revive"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GamePlaySingletonData.b_Chick_Dying);
+		Walk(0, 0);
+	}
+
+	// The first level with its first pointer closed and the egg it sends the hero to picked up.
+	static void EggPickedUp()
+	{
+		Playing("Bttn_Lvl_1_1");
+		Fresh.Wait(1);
+		Press("UI_Help._bttn_ClosePointPanel");
+		Fresh.Wait(2.1f);
+		Until(() => Vector3.Distance(Hero(), new Vector3(10, 0, 30)) < 0.1f);
+		Fresh.Wait(1);
+	}
+
+	// The first level further on: the key's help and then the door's pointer closed too.
+	static void DoorPointerClosed()
+	{
+		EggPickedUp();
+		Press("UI_Help.ShowPanel_HelpKeyIntro");
+		Press("UI_Help.bttn_ClosePanelHelpKeyIntro");
+		Fresh.Wait(1.1f);
+		Press("UI_Help._bttn_ClosePointDoor");
 	}
 
 	static bool Shown(string path) { return GameObject.Find(Hud + path) != null; }
@@ -69,10 +99,9 @@
 		Assert.Equal(720, Object.FindObjectOfType<UI_StaticTop>().GetComponent<UIRoot>().manualHeight);
 	}
 
-	// The help cards show the level's help texts; the timer waits for them, and closing them
-	// shows the level's name for two seconds and starts it.
-	[Fact]
-	public void HelpCardsShowAndClosingThemStartsTheTimer()
+	// The help cards show the level's help texts, and the timer waits for them.
+	[Fact]
+	public void HelpCardsShowAndHoldTheTimer()
 	{
 		Level("Bttn_Lvl_1_2");
 		HelpText[] texts = Object.FindObjectOfType<List_LevelInfo>().helpText;
@@ -80,8 +109,13 @@
 		Assert.Equal(texts[1].ENG, Text("UI_Help/Camera/Anchor_Help/Help_Panel_2/Label_Text"));
 		Fresh.Wait(2);
 		Assert.Equal(0, Level_Singleton._usedTimeInLevel);
-
-		Press("UI_Help._Bttn_CloseHelpAnchor");
+	}
+
+	// Closing the help cards shows the level's name for two seconds and starts the timer.
+	[Fact]
+	public void ClosingTheHelpCardsStartsTheTimer()
+	{
+		Playing("Bttn_Lvl_1_2");
 		Assert.Null(GameObject.Find("UI_Help/Camera/Anchor_Help"));
 		Assert.True(GameObject.Find("UI_Help/Camera/Anchor_Center/MaskedJI"));
 		Fresh.Wait(2.1f);
@@ -90,10 +124,9 @@
 	}
 
 	// In the first level the pointer follows the help and starts the timer when closed, sending
-	// the hero to the egg; the door's pointer starts it again, still once a second; a help pop-up
-	// opened by its trigger closes and leaves time running.
-	[Fact]
-	public void TutorialsStartTheTimerAndHelpPopUpsRestoreTime()
+	// the hero to the egg.
+	[Fact]
+	public void FirstPointerStartsTheTimerAndSendsTheHeroToTheEgg()
 	{
 		Playing("Bttn_Lvl_1_1");
 		Fresh.Wait(1);
@@ -105,19 +138,38 @@
 		Until(() => Vector3.Distance(Hero(), new Vector3(10, 0, 30)) < 0.1f);
 		Fresh.Wait(1);
 		Assert.Equal("1", Text(Hud + "Anchor_TopRight/Panel/EggInfo/EggNum_Label"));
-
+	}
+
+	// The key's help stops time while it is open; closing it lets time run.
+	[Fact]
+	public void KeyIntroStopsTimeUntilItIsClosed()
+	{
+		EggPickedUp();
 		Press("UI_Help.ShowPanel_HelpKeyIntro");
 		Assert.Equal(0, Time.timeScale);
 		Press("UI_Help.bttn_ClosePanelHelpKeyIntro");
 		Assert.Equal(1, Time.timeScale);
-		Fresh.Wait(1.1f);
-		Press("UI_Help._bttn_ClosePointDoor");
+	}
+
+	// The door's pointer, closed, starts the timer again, still once a second, and sends the
+	// hero on.
+	[Fact]
+	public void DoorPointerKeepsTheTimerAtOnceASecond()
+	{
+		DoorPointerClosed();
 		Assert.Null(GameObject.Find("UI_Help/Camera/Anchor_Center/Panel_PointingDoor"));
 		int before = Level_Singleton._usedTimeInLevel;
 		Fresh.Wait(3);
 		Assert.Equal(before + 3, Level_Singleton._usedTimeInLevel);
 		Until(() => Vector3.Distance(Hero(), new Vector3(25, 0, -20)) < 0.1f);
-
+	}
+
+	// A help pop-up opened by its trigger closes and leaves time running.
+	[Fact]
+	public void HelpPopUpClosesAndRestoresTime()
+	{
+		DoorPointerClosed();
+		Until(() => Vector3.Distance(Hero(), new Vector3(25, 0, -20)) < 0.1f);
 		Walk(-15, -25);
 		GameObject popup = GameObject.Find("UI_Help/Camera/Anchor_Center/Panel_HelpTrigger");
 		Time.timeScale = 0;
@@ -157,10 +209,9 @@
 		Assert.Equal("0", Text(Hud + "Anchor_TopRight/Panel/Panel_Curency/Panel_Diamond/Label_InLevel"));
 	}
 
-	// Pause stops time and shows the menu, resume restores both; the camera switches; restart
-	// in the free version pays a life for the normal level and loads it again; Menu goes to the map.
-	[Fact]
-	public void PauseResumeRestartAndQuit()
+	// Pause stops time and shows the menu; resume restores both.
+	[Fact]
+	public void PauseStopsTimeAndResumeRestoresIt()
 	{
 		Playing("Bttn_Lvl_1_2");
 		Press("UI_StaticTop._ButtonClick_Pause");
@@ -171,9 +222,22 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("Anchor_Center/Panel_Menu"));
 		Assert.True(Shown("Anchor_TopRight"));
+	}
+
+	// The camera switch of a normal level zooms the camera out.
+	[Fact]
+	public void CameraSwitchZoomsOut()
+	{
+		Playing("Bttn_Lvl_1_2");
 		Press("UI_StaticTop._SwitchCamera");
 		Assert.False(GamePlaySingletonData.b_cameraZoomIn);
-
+	}
+
+	// Restart in the free version pays a life for the normal level and loads it again.
+	[Fact]
+	public void RestartPaysALifeAndLoadsTheLevelAgain()
+	{
+		Playing("Bttn_Lvl_1_2");
 		int lives = Singleton_GameCurrency.crrtLife;
 		UI_StaticTop hud = Object.FindObjectOfType<UI_StaticTop>();
 		Press("UI_StaticTop._ButtonClick_Pause");
@@ -183,7 +247,21 @@
 		Assert.False(hud);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(lives - Singleton_GameCurrency.lifeCostOnNormalLvl, PlayerPrefs.GetInt("crrtLife"));
-
+	}
+
+	// Menu goes from the pause to the map and lets time run, in a level restarted as in one
+	// just started.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuGoesToTheMap(bool restarted)
+	{
+		Playing("Bttn_Lvl_1_2");
+		if (restarted)
+		{
+			Press("UI_StaticTop._ButtonClick_Restart");
+			Fresh.Wait(0.1f);
+		}
 		Press("UI_StaticTop._ButtonClick_Pause");
 		Press("UI_StaticTop._ButtonClick_Menu");
 		Fresh.Wait(0.1f);
@@ -207,9 +285,18 @@
 		Assert.Equal(reloads, !hud);
 		Assert.Equal(!reloads, Shown("Anchor_Center/Panel_NotEnoughLife"));
 		Assert.Equal(0, Singleton_GameCurrency.crrtLife);
-		if (reloads) return;
-		// The level's panel also takes a watched video for its lives; with one network left, the
-		// next video plays there again.
+	}
+
+	// The level's not-enough-life panel also takes a watched video for its lives; with one
+	// network left, the next video plays there again.
+	[Fact]
+	public void WatchedVideosGiveTheLivesOfARestart()
+	{
+		Playing("Bttn_Lvl_1_2");
+		Singleton_GameCurrency.crrtLife = 0;
+		Press("UI_StaticTop._ButtonClick_Restart");
+		Fresh.Wait(0.1f);
+		Assert.True(Shown("Anchor_Center/Panel_NotEnoughLife"));
 		for (int video = 1; video <= 2; video++)
 		{
 			Press("UIPanel_NotEnoughLife.ButtonClick_WatchAD");
@@ -222,10 +309,9 @@
 		}
 	}
 
-	// On death the revive menu stops time and counts down with its price; diamonds pay for the
-	// revive and the hero goes on.
-	[Fact]
-	public void ReviveWithDiamonds()
+	// On death the revive menu stops time and counts down with its price.
+	[Fact]
+	public void ReviveMenuStopsTimeAndCountsDown()
 	{
 		Playing("Bttn_Lvl_1_2");
 		Die();
@@ -234,20 +320,23 @@
 		UISprite countDown = GameObject.Find(Hud + "Anchor_Center/Panel_Revive/CountDown_Background/CountDown").GetComponent<UISprite>();
 		Fresh.Wait(2);
 		Assert.InRange(countDown.fillAmount, 0.55f, 0.65f);
-
+	}
+
+	// Diamonds pay for the revive and the hero goes on.
+	[Fact]
+	public void ReviveWithDiamonds()
+	{
+		Playing("Bttn_Lvl_1_2");
+		Die();
 		int diamonds = Singleton_GameCurrency.crrtDiamond;
 		Press("UI_StaticTop._ButtonClick_ReviveWithDiamond");
 		Assert.Equal(diamonds - Singleton_GameCurrency.diamondsForRevive, PlayerPrefs.GetInt("crrtDiamond"));
-		Assert.False(Shown("Anchor_Center/Panel_Revive"));
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(GamePlaySingletonData.b_Chick_Dying);
-		Walk(0, 0);
-	}
-
-	// Too few diamonds open the level's shop, with its tiers priced; a watched video revives;
-	// in a reward level each revive costs two diamonds more.
-	[Fact]
-	public void ReviveWithoutDiamondsOrWithAnAd()
+		Revived();
+	}
+
+	// Too few diamonds open the level's shop, with its tiers priced, and are not spent.
+	[Fact]
+	public void TooFewDiamondsOpenTheShop()
 	{
 		Playing("Bttn_Lvl_1_2");
 		Die();
@@ -257,17 +346,30 @@
 		Assert.False(Shown("Anchor_Center/Panel_Revive"));
 		Assert.StartsWith("RM: ", Text(Hud + "Anchor_Center/Panel_Shop/Button_DiamondTier1/Label_Cost"));
 		Assert.Equal(1, Singleton_GameCurrency.crrtDiamond);
-
+	}
+
+	// A watched video revives the hero in a normal level.
+	[Fact]
+	public void ReviveWithAnAd()
+	{
+		Playing("Bttn_Lvl_1_2");
+		Die();
+		Press("UI_StaticTop._ButtonClick_ReviveWithWatchAD");
+		Revived();
+	}
+
+	// In a reward level each revive costs two diamonds more, and a watched video revives there
+	// every time.
+	[Fact]
+	public void RewardLevelRaisesThePriceOfEachRevive()
+	{
 		Playing("BttnClick_RewardsLevel_Cannon");
 		for (int price = 2; price <= 4; price += 2)
 		{
 			Die();
 			Assert.Equal(price.ToString(), Text(Hud + "Anchor_Center/Panel_Revive/Button_Diamond/Label"));
 			Press("UI_StaticTop._ButtonClick_ReviveWithWatchAD");
-			Assert.False(Shown("Anchor_Center/Panel_Revive"));
-			Assert.Equal(1, Time.timeScale);
-			Assert.False(GamePlaySingletonData.b_Chick_Dying);
-			Walk(0, 0);
+			Revived();
 		}
 	}
 
@@ -327,29 +429,44 @@
 		Assert.False(GamePlaySingletonData.b_Chick_Dead);
 	}
 
-	// G9 and G11 (running level): the distance run shows with the best; the finish saves the best,
-	// earns the running level's achievement with its toast for three seconds, and the summary shows.
-	[Fact]
-	public void RunningLevelShowsTheDistanceAndSavesTheBest()
+	// G9 and G11 (running level): the distance run shows with the best.
+	[Fact]
+	public void RunningLevelShowsTheDistance()
 	{
 		Playing("BttnClick_RewardsLevel_Oil");
 		Walk(0, 10);
 		Fresh.Wait(0.1f);
 		Assert.Equal("Distance: 10\nHighest:0", Text(Hud + "Anchor_TopLeft/Panel_RoundOfCannonLevel/Label"));
+	}
+
+	// G9 and G11 (running level): the finish shows the summary and saves the best.
+	[Fact]
+	public void RunningLevelSavesTheBestAtTheFinish()
+	{
+		Playing("BttnClick_RewardsLevel_Oil");
+		Walk(0, 10);
 		Walk(0, 30, () => Shown("Anchor_Center/Panel_Summary"));
 		Assert.Equal(Data_Singleton.MaxDistance_Paukour, PlayerPrefs.GetInt("MaxDistance_Paukour"));
 		Assert.InRange(Data_Singleton.MaxDistance_Paukour, 27, 30);
+	}
+
+	// G9 and G11 (running level): the finish earns the running level's achievement, with its toast
+	// for three seconds.
+	[Fact]
+	public void RunningLevelEarnsItsAchievement()
+	{
+		Playing("BttnClick_RewardsLevel_Oil");
+		Walk(0, 10);
+		Walk(0, 30, () => Shown("Anchor_Center/Panel_Summary"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Get39"));
 		Assert.Equal("39", Text(Hud + "Anchor_Center/Panel_AchvTips/Label_Name"));
 		Fresh.Wait(3);
 		Assert.False(Shown("Anchor_Center/Panel_AchvTips"));
 	}
 
-	// G11 (cannon level): a hero who steps off the finish line within its second ends no round; each
-	// round ended on the line counts, raises the saved best, shows the level-up banner and sends the
-	// hero back to the start; the last round wins the level.
-	[Fact]
-	public void CannonLevelCountsRoundsAndSavesTheBest()
+	// G11 (cannon level): a hero who steps off the finish line within its second ends no round.
+	[Fact]
+	public void SteppingOffTheFinishLineEndsNoRound()
 	{
 		Playing("BttnClick_RewardsLevel_Cannon");
 		Walk(0, 20);
@@ -358,6 +475,15 @@
 		Fresh.Wait(1);
 		Assert.False(GamePlaySingletonData.b_LevelFinished);
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxRound_Cannon"));
+		Assert.Equal("LeftRounds: 3\nHighest:0", Text(Hud + "Anchor_TopLeft/Panel_RoundOfCannonLevel/Label"));
+	}
+
+	// G11 (cannon level): each round ended on the finish line counts, raises the saved best, shows
+	// the level-up banner and sends the hero back to the start; the last round wins the level.
+	[Fact]
+	public void CannonLevelCountsRoundsAndSavesTheBest()
+	{
+		Playing("BttnClick_RewardsLevel_Cannon");
 		for (int round = 1; round <= 3; round++)
 		{
 			// A tile tapped again after the hero was sent back would not move its target: first another.
